Reading a controller's systemId goes wrong because the invoke result is treated as a boxed Nullable. A controller without a system id should give an empty Nullable<Int64>, and one with an id should give exactly that id, so callers can trust HasValue and the value.

The systemId getter passes the pointer from InvokeNativeGetter straight to the pointer constructor of Il2CppSystem.Nullable<Int64>. That assumes the pointer addresses a boxed Nullable, but no such box exists. When il2cpp boxes a nullable return value, it follows the usual .NET rule: an empty nullable becomes a null reference, and a filled one becomes a box of the underlying type, here Int64. The wrapper is therefore built over either address zero or an object of the wrong class.

Take a controller with no system id. The result is zero, and today that zero goes into the wrapper constructor, which probably rejects it with an exception; at best the wrapper has nothing behind it. With an id of 42, the result is an Int64 box whose payload is only the number 42. Read as a Nullable, the has-value flag comes from memory that is not part of that payload, so HasValue can be wrong. After the change, the first case gives a Nullable whose HasValue is false, and the second gives one that holds 42.

I rebuild the Nullable from the result instead of wrapping it. For a non-zero pointer I unbox the Int64, just as unityId unboxes its int, and pass it to the wrapper's value constructor. For zero I allocate a Nullable object through il2cpp_object_new, whose zeroed memory already means "no value". Returning C# null would be shorter, but the property promises a Nullable, and a caller checking HasValue would then fail on exactly the controllers that lack an id. I also avoid the wrapper's parameterless constructor, because it probably goes through the same boxing and would end up at zero again.

InvokeNativeGetter itself stays as it is: it raises a native exception before returning, so a zero that reaches the conversion means an empty value and not a failed call. The comment on the getter describes the mistaken assumption, so it has to change too. A test should pin down an absent id, an ordinary id such as 42, and an id of 0, which must report HasValue as true and not be confused with the absent case.

@@ -226,10 +226,9 @@
             get { return IL2CPP.Il2CppStringToManaged(InvokeNativeGetter(NativeMethodInfoPtr_get_name_Public_Virtual_Final_New_String_0)); }
         }
         public Il2CppSystem.Nullable<Int64> systemId {
-            // Unlike the int and Guid getters, the Nullable<Int64> result is not unboxed; the
-            // returned pointer is handed straight to the Il2CppSystem.Nullable wrapper
-            // constructor.
-            get { return new Il2CppSystem.Nullable<Int64>(InvokeNativeGetter(NativeMethodInfoPtr_get_systemId_Public_Virtual_Final_New_Nullable_1_Int64_0)); }
+            // The runtime never boxes a Nullable as such, so the result is either zero or a boxed
+            // Int64 and has to be turned back into a Nullable.
+            get { return NullableInt64FromBoxed(InvokeNativeGetter(NativeMethodInfoPtr_get_systemId_Public_Virtual_Final_New_Nullable_1_Int64_0)); }
         }
         public unsafe Int32 unityId {
             get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNativeGetter(NativeMethodInfoPtr_get_unityId_Public_Virtual_Final_New_Int32_0)).ToPointer(); }
@@ -259,5 +258,17 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds a Nullable&lt;Int64&gt; from an invoke result: zero stands for an empty value,
+        /// anything else is a boxed Int64.
+        /// </summary>
+        private static unsafe Il2CppSystem.Nullable<Int64> NullableInt64FromBoxed(IntPtr boxed) {
+            if (boxed == IntPtr.Zero) {
+                // A newly allocated native object is zeroed, so its has-value flag is false.
+                return new Il2CppSystem.Nullable<Int64>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<Int64>>.NativeClassPtr));
+            }
+            return new Il2CppSystem.Nullable<Int64>(*(long*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer());
+        }
     }
 }
